A world element can run only one tween at a time, and nothing tells the caller when it ends. Multi-part animations, such as a pause, a rise and a fade, therefore need hand-written steps. Let a tween wait before it starts, lead into another one, and report that it ran to its end. Position moves should start from where the element is when their turn comes, and a fade should be able to start from the current opacity. Setting a tween should always play it from its beginning, and a tween set by a running step must survive.

SetTween puts one WorldTween on the element and schedules a callback that calls Step with Time.deltaTime each frame. When Step answers true, the callback calls ClearTween and the animation is over. Nothing is told about that moment, so a caller who wants a second movement has to squeeze it into a step or keep a timer that guesses the duration. A pause, a rise and then a fade is an ordinary thing to want from an element pinned in the world, and here it takes bookkeeping that belongs to the tween.

The obvious workaround is to start the second tween from a step of the first, and the present callback defeats it. The step calls SetTween with the new tween and returns true, Step returns true if the time is also up, and the callback then calls ClearTween. By then `_tween` is the new tween, so the new one is thrown away before its first frame. The cause is that the callback clears whatever is on the element, not the tween it has just stepped.

Reuse has a similar problem. `_elapsed` only ever grows, and SetTween does not reset it. Take a tween with a Duration of 1 that has ended with `_elapsed` at 1. If it is set again and the frame lasts 0.25 seconds, `_elapsed` becomes 1.25, the progress clamps to 1, and the tween jumps to its end values on its first step. A sequence that comes back to an earlier tween needs that tween to play again, so SetTween has to rewind it. With the rewind, the same first step gives a progress of 0.25.

That rewind also affects a tween that was stopped halfway and is set again: today it resumes, and afterwards it starts over. I accept this because "set a tween" then has one meaning, whatever the tween did before. The chat bubble code builds a new WorldTween for its animation, and a new tween is already at zero, so it gets what it gets today.

For the sequence itself I add three properties to WorldTween. Delay holds the tween back, Next names the tween that follows, and OnEnd is called when the tween has run to its end. A separate sequence class that owns a list of tweens would also work, but SetTween takes a WorldTween and the element keeps only one, so a second kind of animation would need its own scheduling and its own way to be stopped. A link from one tween to the next fits into the existing path.

I also leave out a repeat count. Two tweens that name each other as Next already go back and forth until they are stopped, and a tween can name itself. This cannot turn into endless recursion, because SetTween only schedules the following tween and its first step comes from a later run of the scheduler. Even a tween without a Duration that points at itself therefore takes one step per callback.

The callback becomes a method, StepTween, that remembers both the tween and the scheduled item before it steps. If `_tweenItem` is a different item afterwards, a step has either set another tween or cleared this one, and that decision stands. I compare the items rather than the tweens because a step may restart the very same tween. The references would then be equal, whereas each SetTween call gets a new scheduled item.

When the tween really has ended, StepTween calls SetTween with Next first and OnEnd second. SetTween with null already clears and returns, so a tween without a Next ends as it does now. With this order, OnEnd has the last word: it can call ClearTween to stop the sequence or SetTween to replace what follows. If OnEnd ran first, a ClearTween inside it would have no effect, because Next would be started straight afterwards. A tween that is dropped by SetTween or ClearTween never reaches this point, so its OnEnd and its Next do not run, and the comments on both methods say so.

Delay is subtracted from the elapsed time inside Step. While the result is negative, Step returns false and touches neither values nor steps. With a Delay of 0.5, a Duration of 1 and frames of 0.25 seconds, the first step does nothing, the second has a progress of 0, the third 0.25, and the sixth reaches 1. With the default Delay of 0 the subtraction changes nothing, so the progress of existing tweens is computed from the same time as before. A tween with only a Delay, without values, steps or Duration, serves as a plain pause.

Values need a notion of starting as well. SetPositionTween reads Position when the value is created, which is too early for any later part of a sequence. Suppose the element is at height 0 when both parts are prepared: the first moves it to 2 and the second to 4. At an eased progress of 0.25, the second part computes 1 from its stale start of 0, so the element drops from 2 to 1 before it climbs. It should compute 2.5.

So TweenValue gets a second constructor with a begin action, and WorldTween calls Begin on each value once, on the first step after the delay. SetPositionTween uses it to read the position again at that moment. I keep the early read as the initial value of `from`, so code that calls Apply directly on such a value, without a tween, still starts from the position at creation. A caller who creates the value and sets the tween straight away sees the same start unless the element moves before the first step, and in that case the fresh position is the better start.

Opacity has the same gap, because its only factory asks for both ends and a later part may not know what the earlier ones left behind. I add OpacityTo, which reads `resolvedStyle.opacity` at the beginning and fades to the given value. The existing Opacity factory stays as it is for callers who want fixed ends. The one-argument TweenValue constructor also stays, and its values simply have nothing to do in Begin.

A few limits are worth knowing. When a tween ends, the part of the frame beyond its Duration is not handed to Next, so each link can lose up to a frame, which is too short to matter for interface movement. A WorldTween also keeps its own elapsed time, so one instance should not run on two elements at once; that is already true today. I leave the Add overloads alone, because callers pass lambdas to Add and another delegate overload could make those calls ambiguous.

Tests can drive Step directly with chosen delta times, without waiting for real frames. They should pin down that nothing is applied during the delay, that a position move starts from the place at its first active step, and that the sixth step in the example above is the one that ends the tween. On an element in a panel, they should check that Next starts after the first tween ends, that OnEnd is called once and not after ClearTween, that ClearTween inside OnEnd stops the sequence, that a tween set by a finishing step keeps running, and that setting an ended tween plays it again from the start.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Runs tween on the element, a step each frame, until it ends; a tween running before is
-        /// dropped.
+        /// Runs tween on the element from its beginning, a step each frame, until it ends; then its
+        /// Next runs, if it has one. A tween running before is dropped: its OnEnd and its Next do
+        /// not run.
         /// </summary>
         public void SetTween(WorldTween tween)
         {
@@ -116,16 +117,39 @@
             }
 
             _tween = tween;
-            _tweenItem = schedule.Execute(() =>
-            {
-                if (_tween == null || _tween.Step(this, Time.deltaTime))
-                {
-                    ClearTween();
-                }
-            }).Every(0).Until(() => _tween == null);
-        }
-
-        /// <summary>Stops the tween running on the element, where it is.</summary>
+            tween.Rewind();
+            _tweenItem = schedule.Execute(StepTween).Every(0).Until(() => _tween == null);
+        }
+
+        /// <summary>
+        /// Moves the running tween on by a frame and, once it has ended, goes over to its Next.
+        /// </summary>
+        private void StepTween()
+        {
+            if (_tween == null)
+            {
+                ClearTween();
+                return;
+            }
+
+            var tween = _tween;
+            var item = _tweenItem;
+            var ended = tween.Step(this, Time.deltaTime);
+
+            // A step may have set another tween, or this one anew, or cleared it: that stands.
+            if (!ended || _tweenItem != item)
+            {
+                return;
+            }
+
+            // Next is set before OnEnd is called, so that OnEnd can still replace or clear it.
+            SetTween(tween.Next);
+            tween.OnEnd?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops the tween running on the element, where it is; its OnEnd and its Next do not run.
+        /// </summary>
         public void ClearTween()
         {
             _tweenItem?.Pause();
@@ -133,11 +157,15 @@
             _tween = null;
         }
 
-        /// <summary>A move of the element from where it is now to position.</summary>
+        /// <summary>
+        /// A move of the element to position, from where it is when the tween starts to move it.
+        /// </summary>
         public TweenValue SetPositionTween(Vector3 position)
         {
             var from = Position;
-            return new TweenValue((element, progress) => element.Position = Vector3.LerpUnclamped(from, position, progress));
+            return new TweenValue(
+                element => from = element.Position,
+                (element, progress) => element.Position = Vector3.LerpUnclamped(from, position, progress));
         }
 
         /// <summary>
@@ -146,29 +174,55 @@
         /// </summary>
         public class TweenValue
         {
+            private readonly Action<UIWorldElement> _begin;
             private readonly Action<UIWorldElement, float> _apply;
 
             public TweenValue(Action<UIWorldElement, float> apply)
             {
                 _apply = apply;
             }
+
+            /// <summary>
+            /// A value that reads its start from the element: begin is called once each time the
+            /// tween plays, right before the first apply.
+            /// </summary>
+            public TweenValue(Action<UIWorldElement> begin, Action<UIWorldElement, float> apply)
+                : this(apply)
+            {
+                _begin = begin;
+            }
+
+            public void Begin(UIWorldElement element) => _begin?.Invoke(element);
 
             public void Apply(UIWorldElement element, float progress) => _apply(element, progress);
 
             /// <summary>The element's opacity, from one value to another.</summary>
             public static TweenValue Opacity(float from, float to) =>
                 new TweenValue((element, progress) => element.style.opacity = Mathf.LerpUnclamped(from, to, progress));
-        }
-
-        /// <summary>
-        /// An animation of a world element: values moved over Duration along the Type curve, and
-        /// steps run each frame that say when they are done.
+
+            /// <summary>
+            /// The element's opacity, from what it is when the tween starts to move it.
+            /// </summary>
+            public static TweenValue OpacityTo(float to)
+            {
+                var from = to;
+                return new TweenValue(
+                    element => from = element.resolvedStyle.opacity,
+                    (element, progress) => element.style.opacity = Mathf.LerpUnclamped(from, to, progress));
+            }
+        }
+
+        /// <summary>
+        /// An animation of a world element: after Delay, values moved over Duration along the Type
+        /// curve, and steps run each frame that say when they are done. Tweens linked by Next play
+        /// one after the other.
         /// </summary>
         public class WorldTween
         {
             private readonly List<TweenValue> _values = new List<TweenValue>();
             private readonly List<Func<UIWorldElement, bool>> _steps = new List<Func<UIWorldElement, bool>>();
             private float _elapsed;
+            private bool _begun;
 
             /// <summary>Seconds the tween lasts.</summary>
             public float Duration { get; set; }
@@ -176,19 +230,60 @@
             /// <summary>The easing curve; linear when none.</summary>
             public Ease Type { get; set; }
 
+            /// <summary>
+            /// Seconds the tween waits before it moves anything; they come on top of Duration.
+            /// </summary>
+            public float Delay { get; set; }
+
+            /// <summary>
+            /// The tween the element runs once this one has ended; none when null. Tweens may name
+            /// each other, or themselves, to go on until they are stopped.
+            /// </summary>
+            public WorldTween Next { get; set; }
+
+            /// <summary>
+            /// Invoked when the tween has run to its end on an element, not when it is dropped or
+            /// cleared. Next is already set on the element by then.
+            /// </summary>
+            public Action<UIWorldElement> OnEnd { get; set; }
+
             public void Add(TweenValue value) => _values.Add(value);
 
-            /// <summary>A step run each frame; it answers true once it has reached its end.</summary>
+            /// <summary>
+            /// A step run each frame once Delay is over; it answers true once it has reached its end.
+            /// </summary>
             public void Add(Func<UIWorldElement, bool> step) => _steps.Add(step);
 
-            /// <summary>
-            /// Moves the tween on by deltaTime seconds; true when it has ended (its time is up and
-            /// every step is done).
+            /// <summary>Takes the tween back to its beginning, before its Delay.</summary>
+            internal void Rewind()
+            {
+                _elapsed = 0f;
+                _begun = false;
+            }
+
+            /// <summary>
+            /// Moves the tween on by deltaTime seconds; true when it has ended (its Delay and its
+            /// Duration are over and every step is done).
             /// </summary>
             public bool Step(UIWorldElement element, float deltaTime)
             {
                 _elapsed += deltaTime;
-                var progress = Duration > 0f ? Mathf.Clamp01(_elapsed / Duration) : 1f;
+                var running = _elapsed - Delay;
+                if (running < 0f)
+                {
+                    return false;
+                }
+
+                if (!_begun)
+                {
+                    _begun = true;
+                    foreach (var value in _values)
+                    {
+                        value.Begin(element);
+                    }
+                }
+
+                var progress = Duration > 0f ? Mathf.Clamp01(running / Duration) : 1f;
                 var eased = Type?.Evaluate(progress) ?? progress;
                 foreach (var value in _values)
                 {
